Removing an item version from the cache only takes effect for the culture of the calling thread. Someone working in another culture keeps getting the old object, and so does a lookup that reached the same version through its item guid. A load already running when the removal happens can also put the old data back afterwards. A removal should hold everywhere: in every culture, under either guid, and against loads that overlap it. Existing callers should need no changes, and bookkeeping must not grow without limit on a long-running server.

The weakness sits in InternalRemoveItemVersion. It takes CultureInfo.CurrentCulture.Name, looks up that one entry in m_cache, returns if there is none, and otherwise removes the version guid from that single SafeObjectCache. The comment there says openly that other cultures' caches are left untouched. Since every culture name has its own cache, one version can be held several times over, and a removal reaches one of those copies at most.

This matters because removal is how the program says that a cached version is no longer good. VersionItem calls RemoveItemVersion with its own VersionGuid, probably around saving or deleting. Which culture that thread happens to run under says nothing about who else has the version loaded, so the culture is the wrong scope for an invalidation. It is the right scope only for storing and finding objects.

Take a version V loaded once under en-US and once under de-DE, then removed by a thread running under en-US. Under the present lines the en-US cache loses V and the de-DE cache keeps it, so a German lookup that resolves to V still gets the old object until that cache lets it go. If the removing thread runs under fr-FR and no cache exists for that culture, TryGetValue fails and nothing is removed at all. With the new lines all existing caches are copied under Locker and V is removed from each, so both cases end with no copy of V.

The culture is only half of it. The lookup accepts a hit when g equals either the version guid or the item guid of the cached object, so the same version can also sit under its item guid I. Removing V by its version guid never touches the entry keyed I. That is probably the rarer route, since it needs a lookup that keeps the item guid as its key, but the validity check plainly allows for it, and the object there is just as stale.

To reach that entry I need to get from V to I at removal time. Asking the database for the item guid is unattractive, because the row may already be gone when the removal is called, and it would put a query into an operation that has none. Instead I keep a small dictionary, m_itemKeys, from version guid to the other key, written when a lookup finishes with a key that differs from the object's version guid. Ordinary lookups by version guid add nothing to it. With V cached under both V and I, a removal now takes out both, in every culture.

Clearing everything on each removal would be simpler still, and Clear already does that. It would also throw away every unrelated version in every culture whenever one item changes, which defeats the cache on a busy server. Removing two keys from each cache is nearly as simple and leaves the rest alone. The cost is one more RemoveObject call per culture, and the present code already calls that method without first asking whether the key is there.

The third gap is timing. A lookup may read the old row, a removal may then run and find nothing to remove, and only afterwards does the lookup's result land in the cache. From then on the removed data is served as if nothing had happened. Holding Locker across the load would close this, but it would serialise database work for all cultures and break the rule that the SafeObjectCache instances are called outside the lock.

So I count removals instead. Each removal raises m_removalCount under Locker before it touches any cache, and each lookup reads the count under the same lock before it loads. When the lookup is done, TrackCachedVersion compares the two. If a lookup starts at count 4 and finds 5 at the end, it drops its own key and the next lookup reads the database. If it still finds 4, its entry and any item key were in place before the removal could begin, so that removal will find them. One shared lock makes those the only two outcomes.

The count covers all versions rather than one each, so a removal of some unrelated version also makes an overlapping lookup drop its key. That costs one reload and never yields a wrong answer, while a counter per version would need its own housekeeping. The overlapping lookup still returns the object it has in hand, as it does today; the promise concerns what stays cached. Another thread may also pick up the old entry in the short moment between its insertion and its being dropped.

InvalidateInternalVersion needs the same treatment, because it loads from the database and adds the result itself. I let it read its own count at the start, not inherit one from the lookup, since its load begins later and a removal that finished before it should not cost it the fresh entry. Its parameters stay as they are, and a null result is still neither cached nor tracked.

The new dictionary must not grow for as long as the process lives, so Cleanup also prunes it, after the caches have been cleaned. A record whose item key no culture cache holds any more is dropped. There is a subtle race here: a lookup may cache that key again between the check and the drop. For that reason pruning goes through the same RemoveItemKey that removals use, which takes the key out of the caches as well. At worst a freshly loaded object is loaded once more; an entry without its record cannot remain. I assume ContainsObject does not count as a use that keeps an entry alive, and that should be checked.

Clear empties the dictionary together with m_cache under the one lock. A lookup that is still running at that moment works on a cache that is no longer reachable, so whatever it inserts there does no harm, and the stray record it may leave behind disappears at a later cleanup. Threads that arrive after Clear get new caches and write their own records.

One limit remains and I accept it. The record uses the version guid the object has when the lookup finishes. If an object cached under its item guid is later given another version guid in place, a removal by the new guid misses the item key until the next lookup through that key records it. Finding such objects at removal time would mean reading them back out of the caches with a loader that might query the database, which is a poor trade for so narrow a case.

A test should load one version under two cultures, remove it under a third that has no cache, and expect fresh objects in both. A second should cache a version under its item guid, remove it by version guid, and expect the item guid to load again. A third should hold a load open, remove the version, let the load finish, and expect the following lookup to go to the database. It is also worth pinning that an unrelated cached version keeps returning the same object when no lookup overlaps the removal. RemoveItemVersion and Clear keep their signatures, so callers compile as before.

@@ -3,8 +3,11 @@
  * static instance that the public static methods use. A lookup resolves an item guid to its latest
  * version guid unless strict is set, then loads through the cache using a database loader.
  * Whenever the cached object's guids no longer match the key, the entry is reloaded. A timer
- * created in the constructor periodically asks each culture cache to clean up. Locker guards the
- * dictionary of caches, while calls on the SafeObjectCache instances run outside it.
+ * created in the constructor periodically asks each culture cache to clean up. Removing a version
+ * applies to every culture, to the version guid as well as to an item guid the version is cached
+ * under, and to loads that are still running when the removal starts. Locker guards the dictionary
+ * of caches and the bookkeeping for removals, while calls on the SafeObjectCache instances run
+ * outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +38,26 @@
 		protected Mutex m_accessCache;
 
 		/// <summary>
-		/// Guards m_cache only; the SafeObjectCache instances are called outside this lock.
+		/// Guards m_cache, m_itemKeys and m_removalCount; the SafeObjectCache instances are called
+		/// outside this lock.
 		/// </summary>
 		protected readonly Object Locker = new Object();
 		protected Dictionary<string, SafeObjectCache> m_cache = new Dictionary<string, SafeObjectCache>();
 		protected Timer m_timer;
 		protected int m_timerInterval;
 
+		/// <summary>
+		/// Maps a version guid to the item guid under which that version is cached. Only lookups
+		/// that use an item guid as their cache key add a record here. Guarded by Locker.
+		/// </summary>
+		private readonly Dictionary<Guid, Guid> m_itemKeys = new Dictionary<Guid, Guid>();
+
+		/// <summary>
+		/// Number of removals so far. A lookup compares it before and after loading to find out
+		/// whether a removal started in between. Guarded by Locker.
+		/// </summary>
+		private long m_removalCount;
+
 		protected static ItemVersionCache g_ItemVersionCache = new ItemVersionCache();
 
 		public ItemVersionCache()
@@ -83,6 +99,58 @@
 			{
 				// The interval is passed in seconds: 1,200,000 / 1000 = 1200.
 				safeObjectCache.Cleanup(m_timerInterval/1000);
+			}
+
+			ForgetUnusedItemKeys(cacheValues);
+		}
+
+		/// <summary>
+		/// Drops the records of item keys that none of the caches holds any more, so that
+		/// m_itemKeys does not outgrow the caches it describes.
+		/// </summary>
+		private void ForgetUnusedItemKeys(ICollection<SafeObjectCache> caches)
+		{
+			List<KeyValuePair<Guid, Guid>> records;
+			lock (Locker)
+			{
+				records = m_itemKeys.ToList();
+			}
+
+			foreach (var record in records)
+			{
+				var itemKey = record.Value;
+				if (caches.Any(cache => cache.ContainsObject(typeof(VersionItem), itemKey))) continue;
+
+				// A lookup may cache the item key again after the check above. RemoveItemKey also
+				// takes the key out of the caches, so no entry stays behind without its record.
+				RemoveItemKey(record.Key);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the item key recorded for a version and removes that key from every culture's
+		/// cache. Does nothing when the version has no recorded item key.
+		/// </summary>
+		private void RemoveItemKey(Guid versionGuid)
+		{
+			Guid itemKey;
+			ICollection<SafeObjectCache> caches;
+			lock (Locker)
+			{
+				if (!m_itemKeys.TryGetValue(versionGuid, out itemKey)) return;
+
+				m_itemKeys.Remove(versionGuid);
+				caches = m_cache.Values.ToList();
+			}
+
+			RemoveFromCaches(caches, itemKey);
+		}
+
+		private static void RemoveFromCaches(IEnumerable<SafeObjectCache> caches, Guid key)
+		{
+			foreach (var cache in caches)
+			{
+				cache.RemoveObject(typeof(VersionItem), key);
 			}
 		}
 
@@ -110,8 +178,12 @@
 				var c = CultureInfo.CurrentCulture.Name;
 
 				SafeObjectCache cache;
+				long removalCount;
 				lock (Locker)
 				{
+					// Read before anything is loaded, so that a removal during the load shows up.
+					removalCount = m_removalCount;
+
 					if (!m_cache.TryGetValue(c, out cache))
 					{
 						cache = new SafeObjectCache();
@@ -135,7 +207,11 @@
 				if (item == null) return null;
 				// A hit is valid when g matches either the version guid or the item guid of the
 				// cached object.
-				if ( g == item.VersionGuid.Guid || g == item.Guid ) return item;
+				if ( g == item.VersionGuid.Guid || g == item.Guid )
+				{
+					TrackCachedVersion(cache, g, item, removalCount);
+					return item;
+				}
 
 				if (ServerTaskVerboseLevel.Medium)
 				{
@@ -168,8 +244,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes a lookup whose result is cached under the given key. Records the key when it
+		/// is not the version guid, so that a later removal of the version finds it. When a removal
+		/// has started since removalCount was read, the entry is dropped instead.
+		/// </summary>
+		private void TrackCachedVersion(SafeObjectCache cache, Guid key, IItemVersion item, long removalCount)
+		{
+			var versionGuid = item.VersionGuid.Guid;
+			bool removedMeanwhile;
+
+			lock (Locker)
+			{
+				// Comparing and recording under one lock leaves two cases: either the removal came
+				// first and is noticed here, or it comes later and finds the entry and its record.
+				removedMeanwhile = m_removalCount != removalCount;
+				if (!removedMeanwhile && key != versionGuid)
+				{
+					m_itemKeys[versionGuid] = key;
+				}
+			}
+
+			if (!removedMeanwhile) return;
+
+			// The removal may have concerned another version. Dropping the entry anyway costs one
+			// reload, while keeping it could serve data from before the removal.
+			cache.RemoveObject(typeof(VersionItem), key);
+		}
+
 		private IItemVersion InvalidateInternalVersion(Guid versionGuid, Type versionItemType, SafeObjectCache cache)
 		{
+			// The reload below is a load of its own, so it starts from the current count.
+			long removalCount;
+			lock (Locker)
+			{
+				removalCount = m_removalCount;
+			}
+
 			if ( cache.ContainsObject(versionItemType, versionGuid) )
 			{
 				cache.RemoveObject(versionItemType, versionGuid);
@@ -182,6 +293,7 @@
 			{
 				// The item is re-added under the same guid; a null result is not cached.
 				cache.AddObject(versionItemType, versionGuid, item, null, false);
+				TrackCachedVersion(cache, versionGuid, item, removalCount);
 			}
 
 			return item;
@@ -218,6 +330,8 @@
 			{
 				// Clears every culture's cache, not only the current culture's.
 				g_ItemVersionCache.m_cache.Clear();
+				// The records describe entries of the caches that were just dropped.
+				g_ItemVersionCache.m_itemKeys.Clear();
 			}
 		}
 
@@ -245,18 +359,23 @@
 			return new ItemVersionGuid(g);
 		}
 
+		/// <summary>
+		/// Removes a version from every culture's cache, both under its version guid and under the
+		/// item guid recorded for it.
+		/// </summary>
 		protected void InternalRemoveItemVersion(ItemVersionGuid versionGuid)
 		{
-			var c = CultureInfo.CurrentCulture.Name;
-			SafeObjectCache cache;
-			lock (Locker)
-			{
-				// Removes only from the current culture's cache; other cultures' caches are left
-				// untouched.
-				if (!m_cache.TryGetValue(c, out cache)) return;
-			}
-
-			if(cache != null) cache.RemoveObject(typeof(VersionItem), versionGuid.Guid);
+			ICollection<SafeObjectCache> caches;
+			lock (Locker)
+			{
+				// Counted before any cache is touched: a lookup that is still loading then drops
+				// its own entry, which the calls below would be too early to remove.
+				m_removalCount++;
+				caches = m_cache.Values.ToList();
+			}
+
+			RemoveFromCaches(caches, versionGuid.Guid);
+			RemoveItemKey(versionGuid.Guid);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -273,6 +392,10 @@
 			return g_ItemVersionCache.InternalGetItemVersion(itemOrVersionGuid, strict);
 		}
 
+		/// <summary>
+		/// Removes a version from the cache for all cultures, whatever the culture of the calling
+		/// thread. Loads that overlap the removal do not leave their result in the cache.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		[TargetedPatchingOptOut("Performance critical")]
 		public static void RemoveItemVersion(ItemVersionGuid itemVersionGuid)
